Scene-flow tests can only ask which scenes were passed through within a fixed time. They cannot check when a transition happens, or wait until a scene is reached. So a test either guesses a duration and checks a whole route, or cannot pin down the timing of a splash or loading screen at all.

The harness should be able to report the route together with the stepped time at which each scene was reached. It should also be able to wait until a named scene is reached within a limit, failing with the route taken so far if it is not. Existing route strings must stay exactly as they are.

The loop that steps the game also sums a float to count its waits, so the number of waits rests on rounding. It should come from the requested duration alone.

Today the harness has one way to watch scene flow: Route. It starts a list with Application.loadedLevelName. It then runs a float loop from 0 while t is below the given seconds, adding 0.1f each pass and executing "wait 0.1" every time. A scene name is appended only when it differs from the last one recorded, and the result is the names joined with " > ". Callers compare that string to literals such as "ScenaMain > Loading > ScenaPlay" after 3.5 seconds. That tells a test the order of scenes but nothing about when each one arrived.

A test that wants to know whether the loading screen hands over to ScenaPlay quickly, or only near the end of the window, has no way to ask. Neither can a test that simply wants to get into a scene before issuing taps. Such a test either runs Route with a generous duration and ignores the result, or calls Do with a "wait" it has guessed. If the guess is short, the failure shows up later as a "not shown" assertion from Get, far from the real cause.

The second weakness is in the loop itself. The counter t accumulates 0.1f repeatedly, and 0.1f is not exact in binary. Whether the last comparison against seconds passes depends on how those sums round. The number of waits for a given duration is therefore a property of floating point, not of the request. I want the count of steps derived once from the duration, with a small tolerance. The old results for ordinary inputs stay the same. For 3.5 that is 35 steps. For 0.25 the old loop runs at t equal to 0, 0.1 and 0.2 and stops at about 0.3, which is three waits. Taking the ceiling of 0.25 divided by 0.1, less a thousandth, also gives 3.

I will put the stepping in one private helper, Walk, shared by everything that drives time. It takes the duration and an optional scene to stop at. It records pairs of scene name and the stepped time at which that scene was first seen, starting with the current scene at 0. It runs step i from 1 to Steps(seconds), executing the same "wait 0.1" command as before. Whenever the loaded level differs from the last recorded one, it appends the new name with i times Step. If a target scene is given, the loop also stops as soon as the last recorded scene equals it. Route passes null as the target. The last recorded name is the loaded level name, which is probably never null, so Route always runs the full count.

The step length becomes a constant, Step, equal to 0.1f. It is used for both the count and the recorded times. The command text stays the literal "wait 0.1", because that is the command the program understands. Turning the constant into a formatted string would only invite a culture-dependent decimal separator.

On top of Walk there are three public views. Route keeps its signature and its output format exactly: the names joined with " > ". Timeline takes the same duration but writes each entry as the name, a space, and the time formatted as "0.0" with CultureInfo.InvariantCulture. That needs System.Globalization imported. Without the invariant culture, a machine with a comma decimal separator would produce different strings and break literal comparisons.

WaitFor takes a scene and a limit. It walks until that scene is current or the steps run out, and it asserts through Xunit that the last recorded scene is the wanted one. The failure message names the scene, the limit and the timed route taken. WaitFor returns the stepped time at which the scene was reached, so a test can add its own bound if it wants one. If the harness is already in that scene, the loop condition fails before any wait and WaitFor returns 0. That seems right, since there is nothing to wait for.

I considered extending Route with an optional flag for timings. The existing callers pass only the seconds and would still compile. But a boolean that changes the whole output format is hard to read at the call site, and a separate name makes the intent obvious. I also considered making WaitFor poll with Do and Shown on an object path. Scene names are what Route already deals in, and Application.loadedLevelName is the one thing the harness reads for flow, so waiting on a scene name stays within what the file already relies on.

Formatting is shared through a static Format helper that takes the list and a timed flag. Route and Timeline then differ only in that flag, and WaitFor's failure message uses the timed form. Steps is a separate static helper. It subtracts 0.001 before taking the ceiling, so that a quotient such as 35.000002 or 34.999998 becomes 35 either way. Zero seconds gives ceil of a tiny negative number, which is 0, so no waits. A negative duration gives a negative count and no waits, which matches the old loop never entering.

Here is an example. Start in ScenaMain and tap into play, where the game loads Loading and later ScenaPlay. Suppose Loading becomes current after the second wait and ScenaPlay after the twenty-first. Route(3.5f) returns "ScenaMain > Loading > ScenaPlay" under both the present and the new lines, after 35 waits. Timeline(3.5f) returns "ScenaMain 0.0 > Loading 0.2 > ScenaPlay 2.1"; 21 times 0.1f is about 2.1000001, which formats as 2.1. WaitFor("ScenaPlay", 3.5f) runs 21 waits, not 35, and returns about 2.1. WaitFor("ScenaPlay", 1f) runs 10 waits and fails with "ScenaPlay not reached within 1 s: ScenaMain 0.0 > Loading 0.2".

The times are stepped time, the count of "wait 0.1" commands multiplied by the step, not a reading of any game clock. That is what the harness actually controls, and it is the number a test can reason about. The doc comments say so. The header comment at the top of the file describes what the harness offers, so it gains a sentence about the three flow views. The Route summary is rewritten to describe the shared stepping and the unchanged string, while keeping its example route.

Tests should pin down that Route's strings are unchanged for the existing scene flows. They should check that Timeline's first entry is always the starting scene at 0.0, and that the times are non-decreasing multiples of the step. WaitFor should return 0 without waiting when already in the scene and fail with the timed route when the limit is too short. Those cases can live with the existing scene tests rather than in the harness itself.

@@ -2,12 +2,15 @@
  * Test harness that starts the game runtime in a fresh temporary folder, drives it with text
  * commands and captures its console output for assertions. The constructor resets every static
  * field the game keeps between scenes, redirects Console.Out, registers scenes and starts the
- * requested scene; Restart reloads a scene in the same folder. Because statics and Console.Out are
+ * requested scene; Restart reloads a scene in the same folder. Route, Timeline and WaitFor step
+ * the game in "wait 0.1" commands and report the scenes it passes through; Timeline and WaitFor
+ * also give the stepped time at which each scene was reached. Because statics and Console.Out are
  * shared, an assembly attribute turns off parallel test runs. Dispose must run, usually through
  * using, to restore the console and remove the folder.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -25,6 +28,10 @@
 	/// A new folder per Play, passed to Runtime.Start on every restart.
 	/// </summary>
 	public readonly string Dir = Path.Combine(Path.GetTempPath(), "dressup-tests", Guid.NewGuid().ToString("N"));
+	/// <summary>
+	/// Seconds advanced by one "wait 0.1" command; stepped times are multiples of it.
+	/// </summary>
+	const float Step = 0.1f;
 
 	public Play(string scene = "Splash", int character = 0, int width = 720, int height = 1280)
 	{
@@ -65,20 +72,27 @@
 	}
 
 	/// <summary>
-	/// Executes "wait 0.1" until the loop counter reaches the given seconds, recording a scene only
-	/// when it differs from the last one, giving routes such as "ScenaMain &gt; Loading &gt;
-	/// ScenaPlay".
+	/// Executes "wait 0.1" for the given seconds, recording a scene only when it differs from the
+	/// last one, giving routes such as "ScenaMain &gt; Loading &gt; ScenaPlay".
 	/// </summary>
-	public string Route(float seconds)
+	public string Route(float seconds) => Format(Walk(seconds, null), false);
+
+	/// <summary>
+	/// Like Route, but each scene carries the stepped time it was reached, such as
+	/// "ScenaMain 0.0 &gt; Loading 0.2 &gt; ScenaPlay 2.1".
+	/// </summary>
+	public string Timeline(float seconds) => Format(Walk(seconds, null), true);
+
+	/// <summary>
+	/// Steps until the scene is loaded, failing with the timed route if it is not reached within
+	/// the given seconds, and returns the stepped time at which it was reached.
+	/// </summary>
+	public float WaitFor(string scene, float seconds)
 	{
-		List<string> levels = new List<string> { Application.loadedLevelName };
-		for (float t = 0; t < seconds; t += 0.1f)
-		{
-			Program.Execute("wait 0.1");
-			if (Application.loadedLevelName != levels[levels.Count - 1])
-				levels.Add(Application.loadedLevelName);
-		}
-		return string.Join(" > ", levels);
+		List<KeyValuePair<string, float>> levels = Walk(seconds, scene);
+		KeyValuePair<string, float> last = levels[levels.Count - 1];
+		Assert.True(last.Key == scene, scene + " not reached within " + seconds.ToString(CultureInfo.InvariantCulture) + " s: " + Format(levels, true));
+		return last.Value;
 	}
 
 	public static bool Shown(string path) => GameObject.Find(path) != null;
@@ -99,6 +113,36 @@
 	/// </summary>
 	public static string At(float x, float y, float z = 0) => new Vector3(x, y, z).ToString();
 
+	/// <summary>
+	/// The number of steps comes from the seconds alone, not from a float sum, so 3.5 is always 35.
+	/// </summary>
+	static int Steps(float seconds) => (int)Math.Ceiling(seconds / Step - 0.001);
+
+	/// <summary>
+	/// Records the current scene at 0 and every later scene with its stepped time, stopping early
+	/// once the last recorded scene is until.
+	/// </summary>
+	List<KeyValuePair<string, float>> Walk(float seconds, string until)
+	{
+		List<KeyValuePair<string, float>> levels = new List<KeyValuePair<string, float>> { new KeyValuePair<string, float>(Application.loadedLevelName, 0) };
+		int steps = Steps(seconds);
+		for (int i = 1; i <= steps && levels[levels.Count - 1].Key != until; i++)
+		{
+			Program.Execute("wait 0.1");
+			if (Application.loadedLevelName != levels[levels.Count - 1].Key)
+				levels.Add(new KeyValuePair<string, float>(Application.loadedLevelName, i * Step));
+		}
+		return levels;
+	}
+
+	static string Format(List<KeyValuePair<string, float>> levels, bool timed)
+	{
+		List<string> parts = new List<string>();
+		foreach (KeyValuePair<string, float> level in levels)
+			parts.Add(timed ? level.Key + " " + level.Value.ToString("0.0", CultureInfo.InvariantCulture) : level.Key);
+		return string.Join(" > ", parts);
+	}
+
 	public void Dispose()
 	{
 		Console.SetOut(console);
